The period and angular encoder counter-input conversions spell out every terminal move as a four-line lookup and assignment, so the pairing of new position with old position is split across statements and buried in repetition. Checking a layout, or spotting a swapped coordinate, means reading dozens of near-identical lines. Rewrite both terminal mappings so that each connection reads as one statement showing where the terminal sits on the new call and where it sat on the old node, with unmoved terminals recognisable at a glance. The resulting mappings, the merge step and its order must stay exactly as they are.

Both ConfigureMethodCallAsync bodies do the same small thing many times. They search currMethodCall.Terminals for a hotspot, take the TerminalIdentifier of the first match, and store it in persistedTerminalMapping at the index that DAQmxConversionHelpers.GetTerminalIndex gives for a hotspot of the old node. The period converter does this twelve times and the angular encoder converter eleven times, and each round costs four lines before any comment.

What matters in those lines is only a pair of positions. The new position sits in the where clause and the old one sits in the index expression, and often a comment stands between them. When the two are equal the terminal stays put, and when they differ the connection moves. Nothing in the shape of the code tells these cases apart, so a reader has to compare coordinates by eye.

That makes the code fragile to maintain. terminalIdentifier is one variable reused for every round, so an assignment silently depends on whichever query ran last. If someone reorders two rounds and leaves one query behind, the code still compiles and stores a wrong identifier in a valid slot. A converted diagram would then have a wire on the wrong input, with no failure at the point of the mistake.

I want the pair to be the unit. A small private class nested in DaqPluginNodeTransformer, HotspotTerminalMap, takes the new call, owns the slot list, and offers two ways to fill it. MapMoved takes newHotspot and oldHotspot, and MapInPlace takes a single hotspot and passes it to MapMoved twice. The lookup and the store then exist once, and no shared variable survives between pairs.

The names carry the distinction that comments have to carry today. At the call sites I write the MapMoved arguments by name, because two SMPoint values side by side are easy to swap and the compiler would accept either order. With the names in place, a line can be checked against the two terminal layouts without opening the helper.

A plain array of coordinate pairs with a loop is the obvious alternative. I decide against it because the explanatory comments belong to individual pairs, and because the work falls into two halves around the awaited WireTogetherMergedClusterAsync call. A table would need splitting in two or would move lookups across that await. Separate calls keep the comments next to what they explain and leave the sequence alone.

I also consider a static method that receives the list and the call on every use. It removes the repeated query, but each line then carries two arguments that never vary within a method, and the long literal of sixteen nulls stays in both places. Holding the call and the list in one object leaves only the positions in each line.

Take the period converter's left column as an example. At present the terminal at (0, 15) on the new call is looked up, and its identifier goes into the slot for old position (0, 45). If that terminal's identifier were "units", the slot given by GetTerminalIndex for (0, 45) would hold "units". With MapMoved, newHotspot (0, 15) drives the same query and oldHotspot (0, 45) drives the same index, so the same slot holds the same text.

The position (25, 0) shows why the two layouts must stay separate. In the period converter the new terminal there fills old (35, 0). In the angular converter it fills old (50, 15), since old (35, 0) belongs to the merged cluster in that variant. The bottom row differs too: new (25, 50) goes to old (35, 50) for the period converter and stays at (25, 50) for the angular one. I keep two explicit sets of calls and share only the mechanism.

The failure behaviour should not drift. Today a hotspot without a terminal makes FirstOrDefault return null, and reading TerminalIdentifier from it throws. I keep that expression as it is inside MapMoved, and keep the comment saying that the new call must expose a terminal at every hotspot passed in. The identifier is still read before the slot index is computed, so even the order within one round is unchanged. A friendlier error may be worthwhile, but it would be a separate decision about behaviour.

The slot list needs the same care. The present literal lists sixteen nulls with index comments. A List<string> built from new string[16] also has sixteen null entries, so every index that works now works afterwards, and a slot that no pair fills still reaches PersistedNameTerminalMapper as null. I keep it a List<string> because that is the type the mapper is given today, and CreateMapper passes that same list on.

Ordering around the merge is the other thing I hold fixed. Seven pairs are mapped before the merged cluster is wired, and the rest after it: five in the period converter, four in the angular one. Whether the wiring affects the new call's terminals is probably irrelevant to their identifiers, but I have no reason to rely on that. The lookup that fetches the terminal object for the merge stays in its own query, because it needs the terminal itself and not a slot.

The helper stays private, so no code outside DaqPluginNodeTransformer can come to depend on it. I know that the program hands the assembly containing DaqPluginNodeTransformer to a converter host. Discovery there probably goes by exported or attributed types, which a private nested class without attributes would not match, though that is still to be checked. The resolution classes keep their names, base class and method signatures. The opening comment of the file describes the slot filling, so it has to describe the pairs instead.

A test should pin each layout from the outside: convert one node of each kind and compare, for every old position, which new terminal receives the connection. The most useful checks are the pairs that differ between the variants, namely what reaches old (35, 0), (50, 15), (25, 50) and (35, 50), along with one unmoved terminal such as (0, 5). It should also assert that the list holds sixteen entries and that unfilled ones are null. Such a test should give the same answers before and after the rewrite, which is the whole requirement.

@@ -2,9 +2,9 @@
  * Converts classic DAQmx counter-input create-channel nodes (an InstrumentUse) into
  * MocCommonMethodCall nodes and records how the old node's terminals map onto the new call's
  * terminals. CreateMethodCall adds the call to Context.VirtualInstrument and points it at a named
- * .gvi target. ConfigureMethodCallAsync then fills a 16-slot list: each slot is found by passing a
- * hotspot to DAQmxConversionHelpers.GetTerminalIndex and receives the identifier of the new-call
- * terminal found at a hotspot that is sometimes different. Some old slots are merged into one new
+ * .gvi target. ConfigureMethodCallAsync then states, pair by pair, which new-call hotspot serves
+ * which old hotspot, and HotspotTerminalMap turns those pairs into a 16-slot list indexed by
+ * DAQmxConversionHelpers.GetTerminalIndex. Some old slots are merged into one new
  * terminal through WireTogetherMergedClusterAsync, and the list is registered through
  * Context.TerminalMapping.
  */
@@ -24,6 +24,54 @@
 {
 	public partial class DaqPluginNodeTransformer : StandardVITransform
 	{
+		/// <summary>
+		/// Builds the slot list for a new call from pairs of hotspots: where a terminal sits on
+		/// the new call, and where the matching terminal sat on the old InstrumentUse.
+		/// </summary>
+		private sealed class HotspotTerminalMap
+		{
+			private readonly MethodCall _methodCall;
+
+			// Sixteen slots, one per index GetTerminalIndex can return for the mapped hotspots. A
+			// slot that is never assigned stays null in the mapper.
+			private readonly List<string> _slots = new List<string>(new string[16]);
+
+			public HotspotTerminalMap(MethodCall methodCall)
+			{
+				_methodCall = methodCall;
+			}
+
+			/// <summary>
+			/// Maps a terminal that has the same hotspot on the old node and on the new call.
+			/// </summary>
+			public void MapInPlace(SMPoint hotspot)
+			{
+				MapMoved(hotspot, hotspot);
+			}
+
+			/// <summary>
+			/// Stores the identifier of the new call's terminal at newHotspot in the slot that
+			/// GetTerminalIndex gives for oldHotspot.
+			/// </summary>
+			public void MapMoved(SMPoint newHotspot, SMPoint oldHotspot)
+			{
+				// The identifier is read directly from the FirstOrDefault result, so the new call
+				// must expose a terminal at every hotspot passed in here.
+				string terminalIdentifier = (from t in _methodCall.Terminals
+					where t.Hotspot.Equals(newHotspot)
+					select t).FirstOrDefault().TerminalIdentifier;
+				_slots[DAQmxConversionHelpers.GetTerminalIndex(oldHotspot)] = terminalIdentifier;
+			}
+
+			/// <summary>
+			/// Wraps the slot list for registration. Call this after the last pair is mapped.
+			/// </summary>
+			public PersistedNameTerminalMapper CreateMapper()
+			{
+				return new PersistedNameTerminalMapper(_slots);
+			}
+		}
+
 		internal partial class CreateChannelCIPeriodNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
 			/// <summary>
@@ -35,44 +83,19 @@
 			public override async Task ConfigureMethodCallAsync()
 			{
                 var currMethodCall = MethodCall;
-				// Sixteen slots, one per index GetTerminalIndex can return for these hotspots. A
-				// slot that is never assigned stays null in the mapper.
-				List<string> persistedTerminalMapping = new List<string>(new string[] { null /*0*/, null /*1*/, null /*2*/, null /*3*/, null /*4*/, null /*5*/, null /*6*/, null /*7*/, null /*8*/, null /*9*/, null /*10*/, null/*11*/, null /*12*/, null /*13*/, null /*14*/, null /*15*/ });
-                // The identifier is read directly from the FirstOrDefault result, so the new call
-                // must expose a terminal at every hotspot queried in this method.
-                string terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(0, 5))
-					select t).FirstOrDefault().TerminalIdentifier;
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(50, 5))
-					select t).FirstOrDefault().TerminalIdentifier;
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(0, 15))
-					select t).FirstOrDefault().TerminalIdentifier;
+				HotspotTerminalMap persistedTerminalMapping = new HotspotTerminalMap(currMethodCall);
+				persistedTerminalMapping.MapInPlace(new SMPoint(0, 5));
+				persistedTerminalMapping.MapInPlace(new SMPoint(50, 5));
 				// This pair is remapped: the new terminal at (0, 15) fills the slot for old
 				// position (0, 45), not (0, 15).
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(50, 15))
-					select t).FirstOrDefault().TerminalIdentifier;
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(0, 15), oldHotspot: new SMPoint(0, 45));
 				// Right-side move: the new terminal at (50, 15) takes old position (50, 45).
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-				terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(0, 25))
-					select t).FirstOrDefault().TerminalIdentifier;
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(50, 15), oldHotspot: new SMPoint(50, 45));
 				// The left column shifts up one step: new (0, 25) fills old (0, 15), and the next
 				// two pairs follow the same pattern.
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(0, 35))
-					select t).FirstOrDefault().TerminalIdentifier;
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
-				terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(0, 45))
-					select t).FirstOrDefault().TerminalIdentifier;
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(0, 25), oldHotspot: new SMPoint(0, 15));
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(0, 35), oldHotspot: new SMPoint(0, 25));
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(0, 45), oldHotspot: new SMPoint(0, 35));
                 // The single new terminal that receives the merged cluster built below. This
                 // lookup keeps the terminal object itself, not just its identifier.
                 WireableTerminal wireableTerminals = (from t in currMethodCall.Terminals
@@ -89,35 +112,20 @@
                 // Awaited before the remaining lookups, so the merge finishes before the mapping
                 // is registered.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, indices, InstrumentUse, wireableTerminals);
-				terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(25, 0))
-					select t).FirstOrDefault().TerminalIdentifier;
 				// New (25, 0) takes over old (35, 0). That old slot is not part of the merged
 				// cluster above, so it is mapped here instead.
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = terminalIdentifier;
-				terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(35, 0))
-					select t).FirstOrDefault().TerminalIdentifier;
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(25, 0), oldHotspot: new SMPoint(35, 0));
 				// New (35, 0) moves to the bottom edge, at old position (25, 50).
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50))] = terminalIdentifier;
-				terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(15, 50))
-					select t).FirstOrDefault().TerminalIdentifier;
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(35, 0), oldHotspot: new SMPoint(25, 50));
 				// This is the only bottom-edge pair that keeps its position.
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminalIdentifier;
-				terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(25, 50))
-					select t).FirstOrDefault().TerminalIdentifier;
+				persistedTerminalMapping.MapInPlace(new SMPoint(15, 50));
 				// The bottom row shifts: new (25, 50) fills old (35, 50), and new (35, 50) goes on
 				// to old (50, 15).
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = terminalIdentifier;
-				terminalIdentifier = (from t in currMethodCall.Terminals
-					where t.Hotspot.Equals(new SMPoint(35, 50))
-					select t).FirstOrDefault().TerminalIdentifier;
-				persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(25, 50), oldHotspot: new SMPoint(35, 50));
+				persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(35, 50), oldHotspot: new SMPoint(50, 15));
 				// Registers the completed slot list for InstrumentUse and the new call. This must
-				// run last because every assignment above writes into the same list instance.
-				Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, currMethodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
+				// run last because every pair above writes into the same slot list.
+				Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, currMethodCall, persistedTerminalMapping.CreateMapper());
 			}
 		}
 
@@ -155,37 +163,16 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var currMethodCall = MethodCall; 
-                List<string> persistedTerminalMapping = new List<string>(new string[] { null /*0*/, null /*1*/, null /*2*/, null /*3*/, null /*4*/, null /*5*/, null /*6*/, null /*7*/, null /*8*/, null /*9*/, null /*10*/, null/*11*/, null /*12*/, null /*13*/, null /*14*/, null /*15*/ });
-                string terminalIdentifier = (from t in currMethodCall.Terminals
-                                where t.Hotspot.Equals(new SMPoint(0, 5))
-                                select t).FirstOrDefault().TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(50, 5))
-                         select t).FirstOrDefault().TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(0, 15))
-                         select t).FirstOrDefault().TerminalIdentifier;
+                HotspotTerminalMap persistedTerminalMapping = new HotspotTerminalMap(currMethodCall);
+                persistedTerminalMapping.MapInPlace(new SMPoint(0, 5));
+                persistedTerminalMapping.MapInPlace(new SMPoint(50, 5));
                 // Same left and right column remapping as the period converter: new (0, 15) fills
                 // old (0, 45).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(50, 15))
-                         select t).FirstOrDefault().TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(0, 25))
-                         select t).FirstOrDefault().TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(0, 35))
-                         select t).FirstOrDefault().TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(0, 45))
-                         select t).FirstOrDefault().TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = terminalIdentifier;
+                persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(0, 15), oldHotspot: new SMPoint(0, 45));
+                persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(50, 15), oldHotspot: new SMPoint(50, 45));
+                persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(0, 25), oldHotspot: new SMPoint(0, 15));
+                persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(0, 35), oldHotspot: new SMPoint(0, 25));
+                persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(0, 45), oldHotspot: new SMPoint(0, 35));
 
                 // The new terminal at (15, 0) receives all three merged old slots listed below.
                 WireableTerminal wireableTerminals = (from t in currMethodCall.Terminals
@@ -202,29 +189,17 @@
                 // Awaited before the remaining lookups, matching the order used in the period
                 // converter.
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(this.Context, indices, this.InstrumentUse, wireableTerminals);
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(25, 0))
-                         select t).FirstOrDefault().TerminalIdentifier;
                 // New (25, 0) moves to the right edge at old (50, 15), because old (35, 0) now
                 // belongs to the merged cluster.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(15, 50))
-                         select t).FirstOrDefault().TerminalIdentifier;
+                persistedTerminalMapping.MapMoved(newHotspot: new SMPoint(25, 0), oldHotspot: new SMPoint(50, 15));
                 // In this variant the bottom-row hotspots keep their positions: (15, 50), (25, 50)
                 // and (35, 50) each map to themselves.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(25, 50))
-                         select t).FirstOrDefault().TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50))] = terminalIdentifier;
-                terminalIdentifier = (from t in currMethodCall.Terminals
-                         where t.Hotspot.Equals(new SMPoint(35, 50))
-                         select t).FirstOrDefault().TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = terminalIdentifier;
+                persistedTerminalMapping.MapInPlace(new SMPoint(15, 50));
+                persistedTerminalMapping.MapInPlace(new SMPoint(25, 50));
+                persistedTerminalMapping.MapInPlace(new SMPoint(35, 50));
                 // Registers the mapping for InstrumentUse. Any slot left without an assignment
                 // stays null.
-                this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, currMethodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
+                this.Context.TerminalMapping.CreateTerminalMappingForNode(this.InstrumentUse, currMethodCall, persistedTerminalMapping.CreateMapper());
             }
         }
 
